The helicopter store screen only shows, per helicopter, a bought mark or a buy button. It never shows which owned helicopter is currently selected, and selecting an owned one changes nothing on screen. The buy buttons also carry no price, so a player only finds out that gold is short when a tap opens the gold purchase flow. The store should mark the selected helicopter, show each helicopter's gold price, and show whether the player can afford it, staying current whenever a helicopter is selected or bought. Screens without these new elements should keep working.

Today UpdateAttributes walks boughtMarks and, for each StoreHeliType index, switches on the bought mark and hides the buy button, or does the reverse. OnAppear calls it, BuyHeli calls it after a successful purchase, and UIManager probably calls it from outside after a currency purchase. That is all the store shows. SelectHeli saves the selected helicopter and the three lock strings, but it never touches the screen. So when a player owns two helicopters and taps the owned one, BuyHeli goes through its early branch to SelectHeli and returns. Nothing visible changes, and the player cannot tell which helicopter they will fly.

The prices are a second gap. HeliPrices holds 0, 100, 500 and 750, and BuyHeli compares the gold on hand to them. None of these numbers reaches the screen. A player with too little gold taps the buy button, gets the "Fail" and "IAPStore" events, and lands in InAppHandler.PurchaseCurrency. They had no earlier sign that the price was out of reach.

Take an example. The player holds 300 gold, owns LITTLEBIRD and KAWASAKI, and has LITTLEBIRD selected. Under the present lines, both owned helicopters show the same bought mark. HIND and APACHE show bare buy buttons. Tapping KAWASAKI selects it in preferences, but the screen looks exactly as before. Under the new lines, only LITTLEBIRD carries the selected mark. Tapping KAWASAKI moves the mark to KAWASAKI right away. HIND's label reads "500 GOLD" and APACHE's reads "750 GOLD", both in the unaffordable colour. With 600 gold, HIND's label turns to the affordable colour and APACHE's stays in the other one.

I give the store two new optional arrays indexed by StoreHeliType, like the existing ones. One is selectedMarks, a GameObject per helicopter that shows the selection. The other is priceLabels, a UnityEngine.UI Text per buy button, which needs the UI namespace import. Two public colours, white and red by default, let whoever builds the screen restyle the price without code. I keep these out of the existing boughtMarks and buyButtons arrays rather than reshaping them, because other code fills this component. The scene setup adds it with AddComponent and then fills it. A screen that never sets the new fields must behave exactly as it does today.

That is why every use of the new fields tolerates a null array, a shorter array or a null entry. I could have demanded them like boughtMarks, which the loop indexes without checks. But that would turn a missing prefab reference into an exception on OnAppear, and that is a regression for screens that do not have the new art. The loop still runs over boughtMarks.Length, as before. The bought mark and buy button lines keep their current behaviour.

The selected mark shows only when the helicopter is both bought and equal to PlayerPreferenceManager.GetSelectedHelicopter(). The bought check matters because a stale or default selection should never light a mark next to a buy button. SelectHeli already refuses to select a helicopter that is not owned, so in practice this is just a safety net.

To keep the marks current, SelectHeli now ends with a call to UpdateAttributes. Both routes benefit: the owned-helicopter branch of BuyHeli and the purchase branch. In the purchase branch SetHeliBought runs before SelectHeli, so the refresh inside SelectHeli already sees the new helicopter as bought. The separate UpdateAttributes call right after SelectHeli in BuyHeli becomes a second identical refresh, so I drop it. The SetPromoButton call and the achievement check after it stay where they are. The summary on SelectHeli now has to say that it refreshes the store too.

The price label text comes straight from HeliPrices, so it always matches what BuyHeli charges. Its colour uses the same comparison BuyHeli makes: gold below the price means unaffordable, and gold equal to the price counts as affordable, exactly as the purchase goes through in that case. LITTLEBIRD's price is 0 and it is owned from the start, so its buy button, and any label on it, is hidden anyway. Its label would read "0 GOLD" in the affordable colour if it ever showed. I put the label work in a small private helper so the loop stays readable. The helper does its own guarding and returns early when there is no label for that index.

Gold can change while the store is open, through a currency purchase. The colours are only as current as the last UpdateAttributes call. UIManager probably already calls UpdateAttributes on the store after such changes. I still need to check that it does so after a gold purchase completes, or the colours could lag until the next OnAppear. The failed-purchase branch of BuyHeli needs no refresh of its own, because it changes nothing the store shows.

A test should pin down four things. First, with selectedMarks and priceLabels left unset, UpdateAttributes and BuyHeli behave as before. Second, selecting an owned helicopter moves the single active selected mark to it. Third, buying a helicopter activates its bought mark and selected mark and hides its buy button. Fourth, for gold of 499, 500 and 501 the HIND label shows "500 GOLD" in the unaffordable, affordable and affordable colour respectively.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.UI;
 
 /// <summary>
 /// The helicopter store: per helicopter, its bought mark or its buy button.
@@ -16,6 +17,13 @@
 	// Indexed by StoreHeliType.
 	public GameObject[] boughtMarks;
 	public GameObject[] buyButtons;
+	// Optional, indexed by StoreHeliType: the mark on the selected helicopter and the price on each buy button.
+	public GameObject[] selectedMarks;
+	public Text[] priceLabels;
+
+	// Price label colours: a price the gold on hand covers, and one it falls short of.
+	public Color affordablePriceColor = Color.white;
+	public Color unaffordablePriceColor = Color.red;
 
 	// Gold prices, the PRICE of WorkshopUIManager's HeliAttributeDictionary; LITTLEBIRD is owned from the start.
 	private static readonly int[] HeliPrices = { 0, 100, 500, 750 };
@@ -66,7 +74,6 @@
 		PlayerPreferenceManager.AddGold(-1 * price);
 		PlayerPreferenceManager.SetHeliBought(type);
 		SelectHeli(type);
-		UpdateAttributes();
 		FindObjectOfType<UIManager>().SetPromoButton();
 		if (PreferenceManager.AllBoughtAndUpgraded())
 		{
@@ -75,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Selects an owned helicopter and sets the cannon, rocket and bomb lock strings by it.
+	/// Selects an owned helicopter, sets the cannon, rocket and bomb lock strings by it
+	/// and refreshes the store so the selected mark follows it.
 	/// </summary>
 	public void SelectHeli(StoreHeliType type)
 	{
@@ -85,15 +93,35 @@
 		PreferenceManager.SetCannonLocked(HeliLocks[(int)type]);
 		PreferenceManager.SetRocketLocked(HeliLocks[(int)type]);
 		PreferenceManager.SetBombLocked(HeliLocks[(int)type]);
+		UpdateAttributes();
 	}
 
+	/// <summary>
+	/// Shows per helicopter its bought mark or its buy button, marks the selected one and
+	/// writes each price, coloured by whether the gold on hand covers it.
+	/// </summary>
 	public void UpdateAttributes()
 	{
+		StoreHeliType selected = PlayerPreferenceManager.GetSelectedHelicopter();
 		for(int i = 0; i < boughtMarks.Length; i++)
 		{
-			bool bought = PlayerPreferenceManager.IsHeliBought((StoreHeliType)i);
+			StoreHeliType type = (StoreHeliType)i;
+			bool bought = PlayerPreferenceManager.IsHeliBought(type);
 			boughtMarks[i].SetActive(bought);
 			buyButtons[i].SetActive(!bought);
+			if(selectedMarks != null && i < selectedMarks.Length && selectedMarks[i] != null)
+				selectedMarks[i].SetActive(bought && type == selected);
+			UpdatePriceLabel(i);
 		}
 	}
+
+	// The price on a helicopter's buy button, in the unaffordable colour while gold falls short of it.
+	private void UpdatePriceLabel(int index)
+	{
+		if(priceLabels == null || index >= priceLabels.Length || priceLabels[index] == null)
+			return;
+		int price = HeliPrices[index];
+		priceLabels[index].text = price + " GOLD";
+		priceLabels[index].color = PlayerPreferenceManager.GetGold() < price ? unaffordablePriceColor : affordablePriceColor;
+	}
 }
